The logon tests only ever save a single user, so signing in as the right person cannot be told apart from signing in as whichever user comes first. The identity check in the first test holds almost by construction, the mobile test never checks who was signed in, and an active office account is never tried with a wrong password. The tests should prove that a logon is tied to the user who was typed, with other users present, for both office and mobile users, and that a wrong password, including another user's, is refused.

The first test saves one user, Clerk, logs on as "clerk" and compares connection.UserID with context.Users.Single().Id. That call to Single() only works because the table has exactly one row, and this is also why the comparison says so little. With one row, every way of choosing a row from the table gives the same answer. The test reads as if it proves that the typed name leads to the right person, but the data does not allow any other person to come back.

The mobile test has the same gap and one more. It checks that "S3cret!" is refused and "s3cret!" is accepted for the agent, but it looks only at LoginAttempResult. Nothing there asks whose identity the accepted connection carries. The theory of refused logons covers an unknown name and an inactive account, yet never the right name with a wrong password on an active office account. A service that stopped comparing office passwords would still pass both of its cases, since "nobody" matches no user and the inactive clerk is turned away for being inactive.

I want the user under test to be surrounded by others. A small helper, AddUserAmongOthers, saves Bailiff first, then the user in question, then Registrar. One extra user would be enough to break a "take the first row" mistake or a "take the last row" mistake, but not both, so I put one on each side. Both neighbours are active, because an inactive neighbour could be skipped by a filter and leave the right row as the only candidate again. The other option is to add the extra users by hand in each test, but three copies of the same two lines would drift apart, and the reason for them would need repeating each time.

Once there are three rows, context.Users.Single() throws, so the expected Id has to be looked up by name. I ask for the user whose UserName is "Clerk", which is the stored spelling, so the lookup in the test does not lean on the case-insensitive matching it is meant to check. Having AddUser return the new Id is tempting too, but that ties the helper to the type of the key for no gain; the query leaves the type to inference.

Take a logon that finds the first active user instead of the named one. Under the present lines, "clerk" with "secret" finds Clerk, UserID equals the only Id in the table, and the test passes. Under the new lines the first row is Bailiff, whose password is "gavel", so "secret" is refused and Assert.True fails. If the password check were skipped as well, the connection would carry Bailiff's name and Id, and the comparison with "Clerk Clerk" would fail before the Ids were compared.

For the refusals I add two cases on the active clerk. "wrong" belongs to nobody, and "gavel" belongs to Bailiff. The second is the sharper one: a service that looked for the name and the password in separate rows would find both and accept, while "wrong" would still be refused. The existing inactive case also gains from its company, because two active accounts now sit beside the inactive one and must not lend it their status. The method name has to mention the wrong password, or it would describe only part of what it covers, so anyone running that test by name needs the new one.

In the mobile test the agent now sits between two users saved without an agent, so the salted check has to be chosen for the right row. After the accepted logon I compare UserID with the Id of the user stored as "Agent". I leave the displayed name and the workstation alone there: they probably behave as they do for office users, but the test is about the salted hash, and the identity is what the new neighbours put in question.

No existing check is loosened. LoginAttempResult is still asserted in every test, the expected "Clerk Clerk" stays, and the two refusal cases keep their inputs. All the new expectations should already hold for the logon service as it stands; if one fails, that points to a fault in the service rather than in the test data.

@@ -31,6 +31,17 @@
             }
         }
 
+        /// <summary>
+        /// Saves the user under test between two other active users, so that neither the first nor
+        /// the last row of the table is the right one by accident.
+        /// </summary>
+        private void AddUserAmongOthers(string userName, string password, bool active, long? agentId = null)
+        {
+            AddUser("Bailiff", "gavel", true);
+            AddUser(userName, password, active, agentId);
+            AddUser("Registrar", "ledger", true);
+        }
+
         private JuryConnection Logon(string userName, string password)
         {
             var logon = _db.Resolve<ILogonService>();
@@ -43,7 +54,7 @@
         [Fact]
         public void Logon_RightPasswordSignsInAndRecordsTheWorkstation()
         {
-            AddUser("Clerk", "secret", true);
+            AddUserAmongOthers("Clerk", "secret", true);
 
             // The stored name is "Clerk" and the typed name is "clerk", so the name match must
             // ignore case.
@@ -53,7 +64,8 @@
             Assert.Equal("Clerk Clerk", connection.UserName);
             using (var context = _db.Context())
             {
-                Assert.Equal(context.Users.Single().Id, connection.UserID);
+                // Looked up by the stored spelling; the other users must not be signed in instead.
+                Assert.Equal(context.Users.Single(u => u.UserName == "Clerk").Id, connection.UserID);
                 var workstation = context.WorkStations.Single();
                 Assert.True(workstation.LoggedOn);
                 // The workstation records the stored spelling of the user name, not the typed one.
@@ -71,24 +83,35 @@
             // This is PBKDF2 with 1000 iterations and a 24-byte result. The stored string joins
             // the iteration count, the Base64 salt and the Base64 hash with colons.
             var hash = new Rfc2898DeriveBytes("s3cret!", salt, 1000).GetBytes(24);
-            AddUser("Agent", "1000:" + Convert.ToBase64String(salt) + ":" + Convert.ToBase64String(hash), true, 3);
+            AddUserAmongOthers("Agent", "1000:" + Convert.ToBase64String(salt) + ":" + Convert.ToBase64String(hash), true, 3);
 
             // Only the case of the first letter differs, and the logon is refused: the password
             // check is case-sensitive, unlike the user name.
             Assert.False(Logon("agent", "S3cret!").LoginAttempResult);
-            Assert.True(Logon("agent", "s3cret!").LoginAttempResult);
+
+            var connection = Logon("agent", "s3cret!");
+
+            Assert.True(connection.LoginAttempResult);
+            using (var context = _db.Context())
+            {
+                // The users saved before and after the agent are not mobile users.
+                Assert.Equal(context.Users.Single(u => u.UserName == "Agent").Id, connection.UserID);
+            }
         }
 
         /// <summary>
-        /// The first case is an unknown name; the second is the right name and password on an
-        /// account that is not active.
+        /// The first case is an unknown name. The next two are the right name with a password that
+        /// nobody has, and with the password of another active user (Bailiff). The last is the
+        /// right name and password on an account that is not active, beside others that are.
         /// </summary>
         [Theory]
         [InlineData("nobody", "secret", true)]
+        [InlineData("clerk", "wrong", true)]
+        [InlineData("clerk", "gavel", true)]
         [InlineData("clerk", "secret", false)]
-        public void Logon_UnknownUserOrInactiveAccountIsRefused(string userName, string password, bool active)
+        public void Logon_UnknownUserWrongPasswordOrInactiveAccountIsRefused(string userName, string password, bool active)
         {
-            AddUser("Clerk", "secret", active);
+            AddUserAmongOthers("Clerk", "secret", active);
 
             Assert.False(Logon(userName, password).LoginAttempResult);
             using (var context = _db.Context())
